The table's feel cannot be tuned. The surface always has zero friction and the side rails always have zero bounciness, so the puck keeps its speed forever and dies against a rail instead of rebounding. Anyone who wants a slower surface or livelier banks has to rebuild the collision setup by hand.

Let a caller choose the surface friction and the rail bounciness when the table is built, and change them later. Reject values that make no sense. The existing way of building a table must keep producing exactly today's frictionless surface and dead rails.

The constructor builds every collision shape and hard-codes its material values. `Surface` gets `DynamicFriction = 0`, `StaticFriction = 0` and `Bounciness = 0`. `LeftRail` and `RightRail` get zero friction and `Bounciness = 0`. The comment beside the surface values explains the intent: a frictionless surface lets the puck slide without losing speed. The rails follow the same pattern, so a puck that hits a rail stops rebounding off it. For a game built around banking shots, that is the setting most worth tuning.

The public `Surface`, `LeftRail` and `RightRail` properties already give a caller a way around this. Someone could poke `DynamicFriction` on each box after construction. That spreads table-specific knowledge to every caller, though. They would need to know that friction must be set as both a static and a dynamic value, and that both rails must be kept in step. It also gives no check against nonsense values. The table owns these shapes, so the table should own their material settings.

I will add a second constructor that takes a surface friction and a rail bounciness. The existing `Table(GameObject parent)` will chain to it with 0 and 0. The only known construction site is `new Table(m_3dSceneRoot)`, and it keeps compiling. It still gets a frictionless surface and dead rails, because those zeros go to exactly the properties that were zeroed before. I am adding an overload rather than optional parameters so the one-argument signature stays as it is.

Besides the constructor, I want two read/write properties, `SurfaceFriction` and `RailBounciness`. Each setter checks its value, stores it in a backing field, and pushes it onto the boxes. `SurfaceFriction` sets both `DynamicFriction` and `StaticFriction` on `Surface`. `RailBounciness` sets `Bounciness` on both rails. Inside the constructor I assign these properties instead of writing the material fields directly, so there is one code path. The getter then always reports what the boxes actually carry. The assignments sit after the boxes are created, so the setters never touch a null reference.

I am deliberately leaving several values alone. The rail friction stays at zero. The surface bounciness stays at zero. The backstops and the dead zone keep whatever they had. Those are not the two knobs the gap is about, and widening the option to every material value would turn a small feature into a material system. The dead zone's `NoNarrowPhasePairCreation` rule, the geometry and the empty compound body handed to the entity component are also untouched. They are separate concerns.

Validation needs a little thought. Friction coefficients are not capped at 1, so `SurfaceFriction` only rejects negative values and values that are not finite numbers. Bounciness is a restitution-style coefficient, and values above 1 would add energy on every rail hit. So `RailBounciness` accepts the closed range 0 to 1. NaN needs an explicit test: `value < 0f` and `value > 1f` are both false for NaN, and a plain range check would let it through. Both checks throw `ArgumentOutOfRangeException` with the parameter name. This needs `using System;`, which the file does not import yet.

Where the check runs matters because of side effects. The constructor loads content, adds the model component and adds the compound body to the physics space before it creates the boxes. If I relied only on the property setters to reject a bad value, the throw would come after `container` was already in the space, leaving a half-built table registered with physics. So the new constructor checks both arguments first thing in its body. The base constructor still runs before that, which C# does not let me avoid, but nothing physics-related has happened yet. The setters run the same checks again for changes made later.

The two check routines will be private static helpers at the end of the class, each taking the value and a name for the exception. The constructor passes its parameter names, `surfaceFriction` and `railBounciness`. The property setters pass "value", which is the conventional parameter name for a setter. The messages say what range is expected. Friction must be a finite, non-negative number; bounciness must lie between 0 and 1.

Comments need mending too. The surface comment currently claims that zero friction and zero bounciness together make the puck slide freely. After the change the friction is whatever the caller chose, so the comment should say the bounciness stays at zero and the friction defaults to zero. The constructor summary on the old overload should mention that it gives a frictionless surface and dead rails. The new overload documents its two parameters and their ranges.

Two concrete examples show the behaviour. With `new Table(root)`, today `Surface.DynamicFriction` and `Surface.StaticFriction` are 0 and both rail `Bounciness` values are 0. After the change they are still 0, and `SurfaceFriction` and `RailBounciness` both read back 0. With `new Table(root, 0.05f, 0.8f)`, both surface friction values become 0.05 and both rails carry a bounciness of 0.8. Setting `table.RailBounciness = 1.5f` later throws, and the rails keep 0.8 because the check runs before anything is stored. `new Table(root, -0.1f, 0.5f)` throws for `surfaceFriction` before the container reaches the space.

How strongly the puck actually rebounds or slows still depends on the puck's own material. The physics engine probably combines the coefficients of both colliding entities. So the property comments describe what is set on the table's boxes rather than promising a particular rebound speed. Whether `PhysicsAssistController`, which locks the puck's rotation against `table.Surface`, interacts with surface friction in a surprising way still has to be checked in play. The default path is unaffected either way.

A test should pin down four things. The one-argument constructor leaves all four touched material values at 0. The three-argument constructor applies its values to the right boxes. The properties read back what was set and reapply it to both rails or to both friction kinds. Negative, NaN and infinite friction are rejected, as are bounciness values below 0, above 1 or NaN. For the property setters, a test should also confirm that a rejected value leaves the previous one in place.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -80,12 +81,56 @@
             set { m_Surface = value; }
         }
         private Box m_Surface;
-
-        /// <summary>
-        /// Builds the table model and its collision shapes. The table runs 2 units wide along X and
+        /// <summary>
+        /// The static and dynamic friction of the table surface. Zero lets the puck slide without
+        /// losing speed; higher values slow it down. Must be a finite, non-negative number.
+        /// </summary>
+        public float SurfaceFriction
+        {
+            get { return m_SurfaceFriction; }
+            set {
+                CheckFriction(value, "value");
+                m_SurfaceFriction = value;
+                Surface.DynamicFriction = value;
+                Surface.StaticFriction = value;
+            }
+        }
+        private float m_SurfaceFriction;
+        /// <summary>
+        /// The bounciness applied to both side rails. Zero stops the puck from rebounding off a
+        /// rail; higher values make it bounce back more strongly. Must lie between 0 and 1.
+        /// </summary>
+        public float RailBounciness
+        {
+            get { return m_RailBounciness; }
+            set {
+                CheckBounciness(value, "value");
+                m_RailBounciness = value;
+                LeftRail.Bounciness = value;
+                RightRail.Bounciness = value;
+            }
+        }
+        private float m_RailBounciness;
+
+        /// <summary>
+        /// Builds the table model and its collision shapes with a frictionless surface and rails
+        /// that do not bounce. The table runs 2 units wide along X and 5 units long along Z,
+        /// centred on the origin, with the playing surface at Y = 0.
+        /// </summary>
+        public Table(GameObject parent) : this(parent, 0f, 0f) {
+        }
+
+        /// <summary>
+        /// Builds the table model and its collision shapes using the given friction for the playing
+        /// surface and bounciness for the side rails. The table runs 2 units wide along X and
         /// 5 units long along Z, centred on the origin, with the playing surface at Y = 0.
         /// </summary>
-        public Table(GameObject parent) : base("Table", parent) {
+        /// <param name="surfaceFriction">Static and dynamic friction of the surface; must be a finite, non-negative number.</param>
+        /// <param name="railBounciness">Bounciness of both side rails; must lie between 0 and 1.</param>
+        public Table(GameObject parent, float surfaceFriction, float railBounciness) : base("Table", parent) {
+            //Reject bad settings before anything is added to the physics space.
+            CheckFriction(surfaceFriction, "surfaceFriction");
+            CheckBounciness(railBounciness, "railBounciness");
             //Graphics.
             ModelComponent model = new ModelComponent();
             model.Model = GetContentManager().Load<Model>("Content/Models/Table");
@@ -106,10 +151,9 @@
             Nearest<PhysicsSpaceComponent>().Space.Add(container);
             //Define the table surface (top).
             Surface = new Box(new Vector3(0,-0.15f,0),2f,0.3f,5f);
-            // Zero friction and zero bounciness on the surface let the puck slide without losing
-            // speed.
-            Surface.DynamicFriction = 0;
-            Surface.StaticFriction = 0;
+            // The surface has zero bounciness. Its friction defaults to zero, which lets the puck
+            // slide without losing speed; a higher value slows it down.
+            SurfaceFriction = surfaceFriction;
             Surface.Bounciness = 0;
             container.AddBody(Surface);
             //Define the rails.
@@ -124,8 +168,8 @@
             RightRail.DynamicFriction = 0;
             LeftRail.StaticFriction = 0;
             RightRail.StaticFriction = 0;
-            LeftRail.Bounciness = 0;
-            RightRail.Bounciness = 0;
+            // Both rails share one bounciness, which defaults to zero.
+            RailBounciness = railBounciness;
             container.AddBody(LeftRail);
             container.AddBody(RightRail);
             //Define the two backstop sections that represent the end of the table on either side.
@@ -147,5 +191,23 @@
             DeadZone.CollisionRules.Personal = CollisionRule.NoNarrowPhasePairCreation;
             container.AddBody(DeadZone);
         }
+
+        /// <summary>
+        /// Throws if a friction coefficient is negative, infinite or not a number.
+        /// </summary>
+        private static void CheckFriction(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(name, "Friction must be a finite, non-negative number.");
+        }
+
+        /// <summary>
+        /// Throws if a bounciness coefficient lies outside the range 0 to 1 or is not a number.
+        /// </summary>
+        private static void CheckBounciness(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                throw new ArgumentOutOfRangeException(name, "Bounciness must lie between 0 and 1.");
+        }
     }
 }
